The lending list does not keep to the search the user actually ran. When an add, edit or audit dialog closes with OK, the list is queried again with whatever is in the filter boxes at that moment, including values typed but never searched for. Rows the user was working through can vanish without Search being pressed.

After such a dialog, the list should show fresh data for the same conditions that produced the rows already in the grid. Half-typed filters should stay in their boxes and take effect only when the user searches.

The list is filled by BindData, and the header comment sets out who calls it: Load, Search, and any detail dialog that closes with OK. Those callers want two different things. Load and Search mean "run what the filter boxes say now". A dialog that has just saved something means "show me the same list again, with current data". BindData serves only the first meaning, so the second gets it too.

The cause sits in the two calls to GetFeeApplyLendingInfo. Both take their conditions straight from the controls: txtDeptName.Value, txtApplyCode.Text, dtFrDate.Text and dtToDate.Text, with UserName and statusStr worked out in the same method just before. Nothing records which conditions produced the rows now on screen. Once the user touches a box, the link between grid and filter is lost, and the next refresh quietly adopts the new contents.

Take an example in Apply mode. The list is loaded with an empty application code and the dates 2024-03-04 to 2024-03-10, giving several rows. The user types A1 into the code box, then decides to open the focused row first and closes that dialog with OK. Under the present lines the refresh passes A1 as the code, so the grid narrows to whatever matches A1, and the row just edited may be gone. Under the new lines the refresh passes the empty code and the same two dates, and A1 waits in its box.

A second example concerns dates. Suppose the list was searched up to 2024-03-10 and the user then changes the end date to 2024-03-01, before the start date. Pressing Search probably checks the order of the dates, but the dialog path goes directly to BindData and has no check of its own, so the present lines send the reversed range to the query. With the remembered conditions the refresh sends 2024-03-10 again, and the reversed range has to go through Search before it can count.

So I want the conditions to exist as a value of their own, separate from the controls. A small private LendingFilter class holds the six that the user can vary: department, application code, applicant, the two dates and the prepared status list. ReadLendingFilter collects them from the controls, and QueryLendingList runs the query for a given set. BindData becomes the combination of the two, so Load, Search and the audit constructor path keep calling it under the same name and with the same meaning.

The remembered set is stored in appliedFilter, and the moment of storing matters. If it were stored before the query and the query threw, the grid would still hold the old rows while the form remembered conditions that never produced anything. The next dialog would then refresh with the failed set. BindData therefore assigns appliedFilter only after QueryLendingList returns, which keeps the field in step with the last list that was really shown.

There is one state where nothing has been remembered: no query has succeeded yet, for instance because the first one failed when the form opened. RefreshLendingList falls back to BindData in that case, which is what the dialogs do today. That seems better than skipping the refresh, because a user who has just saved an application should get a list if the query works by then, and there are no earlier conditions to prefer.

I considered writing the remembered values back into the boxes before calling BindData. That would give the right rows, but it would throw away what the user was typing, which is merely a different surprise. Running the query as soon as a box changes would also keep grid and boxes together, yet it would turn every keystroke into a trip to the database and leave Search with little purpose. Keeping the applied conditions apart from the typed ones solves the problem without touching the controls at all.

The status condition needs a little care. What goes to the query is statusStr, the prepared string, not the raw value of the picker. I store the prepared string, so a refresh repeats exactly the argument that was used before and the preparation happens once per search. The same holds for the applicant: the stored value is the resolved UserName, so a later change in the picker has no influence until the next search.

The customer code, strType and the employee ID stay outside the remembered set. They come from the signed-in user and from the mode of the form, not from the filter boxes, so QueryLendingList keeps reading them where they are read now. The final argument also stays as it is, "Edit" for the Apply mode and "Audit" for the Audit mode, and the arguments keep their order. For a search, the query therefore receives the same ten values as before.

A newly added application still appears only if it fits the conditions in force. With a search that ends today it probably does; with an older range it does not, just as it would not under the present lines with those dates in the boxes. I leave that alone, since forcing the new row in would make the grid disagree with its own search. Two comments do need attention: the header says dialogs call BindData, and the note on dsFeeApplyLending says each BindData call replaces the result.

The existing tests construct this form with "Apply" and with "Audit", and both constructions keep working because the constructors and their arguments are unchanged. A test for this behaviour should load the list, alter the application code without searching, let a dialog return OK and check that the query gets the earlier code while the box keeps the new text. A second should make a search fail and confirm that the following refresh uses the last successful conditions. Both modes deserve the first case, since each has its own query call.

@@ -3,9 +3,10 @@
  * by the order type passed to the constructor: "Apply" lets the user add and edit applications,
  * and "Audit" opens them for review. The constructor sets the mode and a default seven-day date
  * range from the server date. In audit mode it also hides Add, preselects the WaitApprove status
- * and binds at once. Load, Search, and any detail dialog that closes with OK all call BindData,
- * which turns the filter controls into arguments for GetFeeApplyLendingInfo and binds the first
- * returned table to the grid.
+ * and binds at once. Load and Search call BindData, which turns the filter controls into
+ * arguments for GetFeeApplyLendingInfo, binds the first returned table to the grid and remembers
+ * the filter used. Any detail dialog that closes with OK repeats the query with that remembered
+ * filter, so values typed but not yet searched for have no effect on the refresh.
  */
 #region
 
@@ -31,9 +32,13 @@
 
         CFeeApplyDAL cFeeApplyDAL = new CFeeApplyDAL();
         /// <summary>
-        /// Holds the latest query result; each BindData call replaces it.
+        /// Holds the latest query result; each search or refresh replaces it.
         /// </summary>
         DataSet dsFeeApplyLending = new DataSet();
+        /// <summary>
+        /// The filter that produced the rows now in the grid; null until a query has succeeded.
+        /// </summary>
+        LendingFilter appliedFilter = null;
         string strOrderType = "";//单据类型ProApply出差申请，Apply预支申请,Reimburse费用报销
         /// <summary>
         /// Only Apply mode sets this, to "A"; in other modes the empty string is passed to the
@@ -147,7 +152,7 @@
                 DialogResult DR = frmFLD.ShowDialog();
                 if (DR == DialogResult.OK)
                 {
-                    BindData();
+                    RefreshLendingList();
                 }
             }
 
@@ -170,7 +175,7 @@
                 DialogResult DR = frmFAD.ShowDialog();
                 if (DR == DialogResult.OK)
                 {
-                    BindData();
+                    RefreshLendingList();
                 }
             }
             if (strOrderType == "Audit")//审核申请单
@@ -180,7 +185,7 @@
                 DialogResult DR = frmFAD.ShowDialog();
                 if (DR == DialogResult.OK)
                 {
-                    BindData();
+                    RefreshLendingList();
                 }
             }
         }
@@ -195,7 +200,41 @@
        
         #endregion
 
+        /// <summary>
+        /// The query conditions as they stood in the filter controls at one moment.
+        /// </summary>
+        private class LendingFilter
+        {
+            public string DeptName;
+            public string ApplyCode;
+            public string ApplyBy;
+            public string FrDate;
+            public string ToDate;
+            public string Status;
+        }
+
         private void BindData()
+        {
+            LendingFilter filter = ReadLendingFilter();
+            QueryLendingList(filter);
+            // Kept only once the query has succeeded, so that it matches the rows in the grid.
+            appliedFilter = filter;
+        }
+
+        /// <summary>
+        /// Repeats the last successful query, ignoring filter values changed since then.
+        /// </summary>
+        private void RefreshLendingList()
+        {
+            if (appliedFilter == null)
+            {
+                BindData();
+                return;
+            }
+            QueryLendingList(appliedFilter);
+        }
+
+        private LendingFilter ReadLendingFilter()
         {
             string UserName = "";
 
@@ -239,23 +278,35 @@
                 UserName = txtApplyBy.Value;
             }
 
+            LendingFilter filter = new LendingFilter();
+            filter.DeptName = txtDeptName.Value;
+            filter.ApplyCode = txtApplyCode.Text;
+            filter.ApplyBy = UserName;
+            filter.FrDate = dtFrDate.Text;
+            filter.ToDate = dtToDate.Text;
+            filter.Status = statusStr;
+            return filter;
+        }
+
+        private void QueryLendingList(LendingFilter filter)
+        {
             if (strOrderType == "Apply")
             {
                 // The final argument tells the query which mode it serves: "Edit" here and "Audit"
                 // below. Both calls also pass the customer code and employee ID of the signed-in
                 // user.
                 dsFeeApplyLending = cFeeApplyDAL.GetFeeApplyLendingInfo(base.UserInfo.CustCode, strType,
-                                                                          txtDeptName.Value,
-                                                                         txtApplyCode.Text, UserName, dtFrDate.Text,
-                                                                         dtToDate.Text, statusStr,base.UserInfo.EmployeeID,"Edit"); 
+                                                                         filter.DeptName,
+                                                                         filter.ApplyCode, filter.ApplyBy, filter.FrDate,
+                                                                         filter.ToDate, filter.Status,base.UserInfo.EmployeeID,"Edit");
             }
 
             if (strOrderType == "Audit")
             { 
                  dsFeeApplyLending = cFeeApplyDAL.GetFeeApplyLendingInfo(base.UserInfo.CustCode, strType,
-                                                                      txtDeptName.Value,
-                                                                     txtApplyCode.Text, UserName, dtFrDate.Text, 
-                                                                     dtToDate.Text, statusStr,base.UserInfo.EmployeeID,"Audit"); 
+                                                                     filter.DeptName,
+                                                                     filter.ApplyCode, filter.ApplyBy, filter.FrDate,
+                                                                     filter.ToDate, filter.Status,base.UserInfo.EmployeeID,"Audit");
                   
             }
 
